Deleting curves from a Curves2d collection inside a foreach loop skips some of them, because the positions of the remaining curves shift under the loop. Callers need a supported way to visit every curve while removing the current one. Existing forward iteration must stay as it is.

GetEnumerator hands out a RemotableEnumerator that holds no copy of the items and calls the integer indexer and Count again on every step. That is fine for reading, but it goes wrong when the loop body removes the curve it was just given. Every later curve moves down one position while the enumerator moves up one, so the next curve is passed over.

With three curves A, B and C, a foreach that deletes each one gets A at position 0. B then moves to position 0 and C to position 1, so the second step gets C, and B is never visited. Going from the end avoids this: EnumerateBackward starts from a Count of 3 and yields C at position 2, B at position 1 and A at position 0, whether or not each one is deleted on the way. This assumes that the COM collection closes gaps by shifting later items down, which is probably so but should be checked against the real application.

I leave GetEnumerator alone, because reversing or copying there would change what existing loops see. A separate iterator method built on Count and the indexer is enough, and it leaves logging and error handling to those two members. The header comment says that public members share one pattern, so it has to mention this exception. One limit is that the name RemotableEnumerator suggests use across remoting boundaries, and a compiler-built iterator is not a MarshalByRefObject, so the new method suits in-process callers only.

If the loop body removes the current curve and others before it, the saved position can exceed the new Count, so I cap it with Math.Min after each step. Curves appended during the loop are not visited. Removing an earlier curve while keeping the current one can make the current one appear twice, so the doc comment only promises safety for removing the current curve or later ones. Tests should pin down the order C, B, A without deletion, a full visit when each current curve is deleted, and no items for an empty collection.

@@ -6,6 +6,8 @@
  * run the COM call inside a try, hand any exception to HandleRADError, then log and return the
  * result. Positions are zero-based on the .NET side and shifted up by one before they reach COM.
  * The nested enumerator gets items by calling the integer indexer and Count again on every step.
+ * EnumerateBackward uses the same two members from the last position down, and leaves logging and
+ * error handling to them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -413,6 +415,23 @@
         }
 
         /// <summary>
+        /// Enumerates the curves from the last to the first. The loop body may remove the current
+        /// curve, or curves after it, without causing any remaining curve to be skipped.
+        /// </summary>
+        /// <returns>Curve2d objects in reverse order of position</returns>
+        public IEnumerable<Curve2d> EnumerateBackward()
+        {
+            int iIndex = Count;
+            while (iIndex > 0)
+            {
+                iIndex--;
+                yield return this[iIndex];
+                // The loop body may have removed several curves, so stay within the current Count.
+                iIndex = Math.Min(iIndex, Count);
+            }
+        }
+
+        /// <summary>
         /// Holds no copy of the items. Current and MoveNext go back to the collection's indexer and
         /// Count on every call, so adding or removing items during a loop changes what is visited.
         /// </summary>
